The installer handles exactly one product per run. When the ID switch is given twice, the last value silently wins. A value such as "12,15" is rejected as an invalid ID. Setting up or cleaning up the menus of several products therefore means starting the tool once per product and checking each exit code separately.

The ID value should accept several product IDs separated by commas, and the chosen action should apply to every listed product. Every entry should be validated before any menu is touched. A single ID must behave and report exactly as it does today.

Today `Run` collects one string, `valueId`, from the argument after the ID switch. If that switch is repeated, the later value overwrites the earlier one, which the loop's own comment states. The value then goes through `ParseId`, which is a plain `int.Parse`. The resulting number is looked up with `GetProgramName`, and a single `Programs.ID id` is either left at `Unknown` or set to the parsed value. Install and uninstall each build one `WinContextMenu` for that id. There is no way to name more than one product in a run.

Take the input `"12,15"`. The default integer style of `int.Parse` allows whitespace and a leading sign but no separators, so the call throws `FormatException`. The catch turns that into `ERR_INVALID_ID`, and the tool returns 110 without touching any menu. Passing the switch twice, as in `<id switch> 12 <id switch> 15`, quietly uses only 15. Neither form does what someone listing two products would expect.

I want the ID value to be a comma-separated list. Each entry is validated the same way a single value is validated now, and install and uninstall then run over every listed product.

One alternative is to let a repeated ID switch add to a list instead of replacing the value. The loop comment documents "last value wins" as intended behaviour, though, and changing it would alter what an existing command line does. A comma list in the one value is new ground: a value containing a comma is rejected today, so no caller that works now can depend on how it is handled. A value without a comma splits into a single entry and follows the same path as before. I keep the last-value-wins rule and extend its comment to point at the list form.

For the split, I add a small wrapper in the file's existing style, `SplitIdList`, marked `NoInlining` like its neighbours. It returns `((string)valueId).Split(',')`. I deliberately keep empty entries. With them kept, `"12,,15"` or a trailing comma produces an empty entry, `int.Parse("")` throws, and the run reports `ERR_INVALID_ID`. I prefer that over silently skipping what is probably a typo. Surrounding spaces need no special handling, because `ParseId` already tolerates them, so `"12, 15"` works as it stands.

Validation order matters because the class documents which code wins. The documented sequence is missing ID, no action, unparsable ID, unknown product. With a list, I keep "unparsable" ranked above "unknown" across the whole list, not just within one entry. The loop parses every entry inside one try block. A throw from `ParseId` or `GetProgramName` on any entry leaves the loop and maps to `ERR_INVALID_ID`, exactly as before. An entry with no human name only sets an `unknownProduct` flag and the loop continues. So `"999,abc"` reports 110, not 120, and `ERR_UNKNOWN_PRODUCT` is returned only after every entry has parsed. I update the summary comment above the constants to say this.

There is one subtle case in the old code to preserve. It compares the final `id` to `Programs.ID.Unknown`, so a number that maps to the `Unknown` member itself yields `ERR_UNKNOWN_PRODUCT` even if `GetProgramName` returns a name for it. In the new loop, I treat an entry as unknown when the name is empty or when the cast value equals `Programs.ID.Unknown`. That keeps the single-ID result identical for that value too.

Duplicates are easy to produce in a list, as in `"12,12"`. Installing the same menu twice in one run serves no purpose and may not be idempotent in `WinContextMenu`, which I have not checked. The loop therefore collects ids into a `List<Programs.ID>` and skips any already present, preserving the order given on the command line. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

Split always returns at least one element, and every element ends in one of three outcomes: a throw, the unknown flag, or a valid id added to the list. So the list cannot be empty once the invalid and unknown checks have passed, and no separate emptiness check is needed.

The action phase becomes a loop per switch. The order stays install first, then uninstall, and each step creates its own menu object, as the existing comment describes. If one product fails to install, that should not stop the others. The tool already keeps going in a similar way: an install failure today still lets the uninstall step run. So each iteration has its own try/catch and records `ERR_INSTALL_FAILED` or `ERR_UNINSTALL_FAILED` without breaking out.

The precedence between the two codes is unchanged. Any uninstall failure overwrites an earlier install failure, and a fully successful uninstall pass leaves `ERR_INSTALL_FAILED` in place. The exit code still says which kind of step failed, not which product. That matches what the tool could express before, and the listed ids are the same ones the caller passed in.

The header comment at the top describes the value as a single integer and the matching `WinContextMenu` as the one menu acted on. I rewrite that sentence so it describes the list and says every listed product's menu is handled. The rest of the header stays as it is. The comment on `ParseId` about `" 12"` parsing as 12 is still accurate, because it now applies to each entry.

Worked through with values: `"12"` under the old code parses to 12, and if 12 has a name it is installed, returning 0. Under the new code the split gives `["12"]`, the list is `[12]`, and the single install runs and returns 0. The same holds for uninstall and for the 110 and 120 paths. `"12,15"` under the old code returns 110. Under the new code, with both ids named, it installs 12 and then 15 and returns 0. If 15 has no name, it returns 120 before any menu is touched. `"12,x"` returns 110, again with nothing installed.

Tests should pin down several things. A single ID gives the same codes as before on all paths, including the value that casts to `Programs.ID.Unknown`. A two-item list installs both menus, in order. An unparsable entry beats an unknown one regardless of position. An empty entry or a trailing comma yields 110. Duplicates are acted on once. A failing install on the first product still installs the second and returns 130. Since `Program` simply returns `ShellMenuInstaller.Run()`, all of this surfaces directly as the process exit code.

@@ -2,11 +2,13 @@
  * Runs a command-line tool that installs or removes one product's shell context menu and returns a
  * numeric result code. Run sets up Windows Forms rendering and hooks up the embedded assembly
  * resolver. It then scans the arguments for an install switch, an uninstall switch and an ID
- * switch followed by its value. The value must parse as an integer that Programs has a name for,
- * and the matching WinContextMenu is then installed, uninstalled or both, in that order; each
+ * switch followed by its value. The value holds one product ID or several separated by commas;
+ * every entry must parse as an integer that Programs has a name for, and the WinContextMenu of
+ * each listed product is then installed, uninstalled or both, in that order; each
  * failed check returns its own code at once, and 0 means every requested step succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DVDVideoSoft.Utils;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The checks run in the order missing ID, no action, unparsable ID, unknown product, so
-        /// only the first one that fails is reported.
+        /// only the first one that fails is reported. With a list of IDs an unparsable entry
+        /// anywhere in the list outranks an unknown one, and no menu is touched until every entry
+        /// has passed both checks.
         /// </summary>
         const int ERR_INVALID_ID = 110;
         const int ERR_UNKNOWN_PRODUCT = 120;
@@ -72,7 +76,8 @@
                         valueId = args[k + 1];
                         // Skips the value so it isn't read as a switch, and with a repeated ID
                         // switch the last value wins. Example: {exe, <id switch>, "12", <install
-                        // switch>} sets valueId to "12" and install to true.
+                        // switch>} sets valueId to "12" and install to true. Several products are
+                        // given in one value instead, such as "12,15".
                         k++;
                     }
                 }
@@ -86,17 +91,33 @@
             if (!install && !uninstall)
                 return ERR_NO_ACTION;
 
-            // Load program ID
-            Programs.ID id = Programs.ID.Unknown;
+            // Load program IDs; the value may list several products separated by commas.
+            List<Programs.ID> ids = new List<Programs.ID>();
+            bool unknownProduct = false;
             try
             {
-                // A non-numeric or out-of-range value throws here and maps to ERR_INVALID_ID.
-                int value = ParseId(valueId);
-                string name = GetProgramName((Programs.ID)value);
-
-                // A number with no product name stays Unknown and yields ERR_UNKNOWN_PRODUCT.
-                if (!IsNullOrEmptyText(name))
-                    id = (Programs.ID)value;
+                string[] parts = SplitIdList(valueId);
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // A non-numeric, empty or out-of-range entry throws here and maps to
+                    // ERR_INVALID_ID, even when an earlier entry was unknown.
+                    int value = ParseId(parts[i]);
+                    string name = GetProgramName((Programs.ID)value);
+
+                    // A number with no product name, or one that is Unknown itself, yields
+                    // ERR_UNKNOWN_PRODUCT once every entry has been parsed.
+                    if (IsNullOrEmptyText(name) || (Programs.ID)value == Programs.ID.Unknown)
+                    {
+                        unknownProduct = true;
+                        continue;
+                    }
+
+                    // A product listed twice is handled only once, in the order first given.
+                    Programs.ID id = (Programs.ID)value;
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
             }
             catch (System.Exception)
             {
@@ -106,42 +127,50 @@
             if (errorCode != 0)
                 return errorCode;
 
-            if (id == Programs.ID.Unknown)
+            if (unknownProduct)
                 return ERR_UNKNOWN_PRODUCT;
 
-            // Both switches may be given together; install runs first, then uninstall, each with
-            // its own menu object.
+            // Both switches may be given together; every listed menu is installed first, then
+            // every listed menu is uninstalled, each step with its own menu object. A failure on
+            // one product does not stop the remaining ones.
             if (install)
             {
-                try
-                {
-                    WinContextMenu menu = new WinContextMenu(id);
-                    bool ok = InstallMenu(menu);
-
-                    if (!ok)
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    try
+                    {
+                        WinContextMenu menu = new WinContextMenu(ids[i]);
+                        bool ok = InstallMenu(menu);
+
+                        if (!ok)
+                            errorCode = ERR_INSTALL_FAILED;
+                    }
+                    catch (System.Exception)
+                    {
                         errorCode = ERR_INSTALL_FAILED;
-                }
-                catch (System.Exception)
-                {
-                    errorCode = ERR_INSTALL_FAILED;
-                }
-            }
-
-            // An uninstall failure overwrites an install failure with ERR_UNINSTALL_FAILED, while
-            // a successful uninstall leaves an earlier ERR_INSTALL_FAILED in place.
+                    }
+                }
+            }
+
+            // An uninstall failure on any product overwrites an install failure with
+            // ERR_UNINSTALL_FAILED, while a fully successful uninstall leaves an earlier
+            // ERR_INSTALL_FAILED in place.
             if (uninstall)
             {
-                try
-                {
-                    WinContextMenu menu = new WinContextMenu(id);
-                    bool ok = UninstallMenu(menu);
-
-                    if (!ok)
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    try
+                    {
+                        WinContextMenu menu = new WinContextMenu(ids[i]);
+                        bool ok = UninstallMenu(menu);
+
+                        if (!ok)
+                            errorCode = ERR_UNINSTALL_FAILED;
+                    }
+                    catch (System.Exception)
+                    {
                         errorCode = ERR_UNINSTALL_FAILED;
-                }
-                catch (System.Exception)
-                {
-                    errorCode = ERR_UNINSTALL_FAILED;
+                    }
                 }
             }
 
@@ -204,6 +233,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string[] SplitIdList(object valueId)
+        {
+            // Empty entries are kept so that "12,,15" or a trailing comma fails to parse instead
+            // of being skipped silently; a value without a comma yields a single entry.
+            return ((string)valueId).Split(',');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetProgramName(Programs.ID id)
         {
             return Programs.GetHumanName(id);
